The rule for reading typed quantities is hard to follow: the same parse attempt is spelled out four times, with the dot-as-decimal case handled apart from the rest, and the pt-BR culture is looked up by name in three places. Make the order of attempts readable in one place and the pt-BR choice stated once. Every text must still give the same quantity, date or formatted output as today.

ConverterQuantidade makes up to four decimal.TryParse calls that differ only in culture. The first is tied to a long condition about a lone dot and tries invariant culture; the other three are chained with || and go pt-BR, current culture, invariant. Both branches follow the same idea, which is to try cultures in some order and take the first that accepts the text, but the reader has to work that out from two if statements with two out variables, p and v. In addition, CultureInfo.GetCultureInfo("pt-BR") is written in the formatter, in the parser and in the ValidadeTexto setter, so the file's main culture is a repeated string.

The only thing that really varies is the order, so I make the order the data. A named boolean holds the dot condition unchanged, it selects one of two culture arrays, and a single loop does the parsing. A helper wrapping TryParse would shorten the calls but keep the two-branch shape, which is the confusing part. The pt-BR culture becomes one private static readonly field that all three places use. I keep CultureInfo.CurrentCulture inside the method, because a static array holding it would freeze whatever culture was active when the type was initialised, and today it is read when the attempt happens.

The delicate case is text that meets the dot condition but that invariant culture rejects. Today it falls through to pt-BR, then current, then invariant again. That last attempt repeats one that has already failed on the same string with the same styles, so the order invariant, pt-BR, current gives the same outcome without it. "R$1.5" takes this path: invariant does not know the symbol, and pt-BR then accepts it with the dot as a group separator, giving 15 before and after. That result is odd, but changing it is not part of this work.

For plain inputs, "1.5" has one character after the dot, so invariant goes first and the present lines return 1.5; the new loop starts with invariant and returns 1.5 too. "1.234" has three characters after the dot, so pt-BR goes first and both versions return 1234. "1.234,5" contains a comma and gives 1234.5 either way. Empty or null text becomes an empty string, every culture refuses it, and 0 comes back as now.

The date setter keeps its two attempts and its order, with only the source of the culture changing; I leave it out of the loop because it does not try the current culture and so follows a different rule. The import window passes item.Quantidade, rounded to three places, to further processing, so a shifted decimal mark would probably end up in stored data. A test should therefore pin the inputs above through a text property such as QuantidadeFormatada, plus one run under a current culture other than pt-BR, and a day-first date through ValidadeTexto.

@@ -20,6 +20,8 @@
 {
     public class ProdutoXml : INotifyPropertyChanged
     {
+        private static readonly CultureInfo CulturaPtBr = CultureInfo.GetCultureInfo("pt-BR");
+
         private bool atualizarPrecoVenda;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -92,7 +94,7 @@
 
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out DateTime dataPtBr) ||
+                if (DateTime.TryParse(value, CulturaPtBr, DateTimeStyles.None, out DateTime dataPtBr) ||
                     DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataPtBr))
                 {
                     Validade = dataPtBr.Date;
@@ -241,28 +243,34 @@
 
         private static string FormatarQuantidadeEstoque(decimal quantidade, string unidade)
         {
-            var cultura = CultureInfo.GetCultureInfo("pt-BR");
             // Whole-unit products drop the fraction without rounding, so 2.9 UN shows '2';
             // fractional units keep three decimals, so 1.5 KG shows '1,500'.
-            if (!UnidadeFracionada(unidade)) return decimal.Truncate(quantidade).ToString("N0", cultura);
-            return quantidade.ToString("N3", cultura);
+            if (!UnidadeFracionada(unidade)) return decimal.Truncate(quantidade).ToString("N0", CulturaPtBr);
+            return quantidade.ToString("N3", CulturaPtBr);
         }
 
         private static decimal ConverterQuantidade(string texto)
         {
             string valor = (texto ?? string.Empty).Trim();
-            // pt-BR is tried first, so "1.234,5" is 1234.5; a single dot with no comma that is not
-            // followed by exactly three digits, such as "1.5", is read as a decimal mark. Text no
-            // culture accepts yields 0.
-            if (!valor.Contains(',') && valor.Count(c => c == '.') == 1 &&
-                valor.Length - valor.IndexOf('.') - 1 != 3 &&
-                decimal.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal p)) return p;
-            // If pt-BR rejects the text, the machine's current culture and then invariant culture
-            // are tried. NumberStyles.Any also accepts that culture's currency symbol and
-            // parentheses for negatives.
-            if (decimal.TryParse(valor, NumberStyles.Any, CultureInfo.GetCultureInfo("pt-BR"), out decimal v) ||
-                decimal.TryParse(valor, NumberStyles.Any, CultureInfo.CurrentCulture, out v) ||
-                decimal.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out v)) return v;
+            // A single dot with no comma that is not followed by exactly three digits, such as
+            // "1.5", is read as a decimal mark.
+            bool pontoDecimal = !valor.Contains(',') && valor.Count(c => c == '.') == 1 &&
+                valor.Length - valor.IndexOf('.') - 1 != 3;
+
+            // The first culture that accepts the text wins. pt-BR normally leads, so "1.234,5" is
+            // 1234.5; invariant culture leads only when the dot is a decimal mark.
+            CultureInfo[] culturas = pontoDecimal
+                ? new[] { CultureInfo.InvariantCulture, CulturaPtBr, CultureInfo.CurrentCulture }
+                : new[] { CulturaPtBr, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+            foreach (CultureInfo cultura in culturas)
+            {
+                // NumberStyles.Any also accepts the culture's currency symbol and parentheses for
+                // negatives.
+                if (decimal.TryParse(valor, NumberStyles.Any, cultura, out decimal quantidade)) return quantidade;
+            }
+
+            // Text no culture accepts yields 0.
             return 0m;
         }
     }
